The world clock's calendar rules are spelled out separately wherever they are used. The start date, the year/day/hour/minute breakdown, the fractional hour of day and the jump to an explicit hour each restate 24, 365 or the milliseconds in a unit, and the current time is added up by hand in three methods. A change to one can silently disagree with the others. We want the calendar's unit sizes and the current time each stated once in this class and used by every clock calculation. Public members and the times they give must stay exactly as they are.

The clock is a start time plus an offset, both in milliseconds, and four pieces of code convert between that total and calendar units. The constructor goes from year, day and hour to milliseconds. GetYearDayHourMinute goes the other way, GetHourTimeOfDay wants only the fraction of the day, and SetToExplicitHourToday goes both ways within one day. They all rely on the same calendar, but nothing in the code says so in one place.

The restating is easy to see. The constructor multiplies by literal 24 and 365. GetYearDayHourMinute divides by 1000 * 60, then 60, 24 and 365, and wraps by the same 60, 24 and 365 again. MillisecondsInAnHour is declared as 60 * 60 * 1000 near the top, while MillisecondsInDay is declared beside GetHourTimeOfDay as its own product, and GetHourTimeOfDay then scales by a literal 24f. The sum worldTimeOffset + startTime appears in three methods, and two of them follow it with the same remainder against MillisecondsInDay.

None of this is wrong today; the numbers agree. The weakness is that they agree only by care. The constructor and the breakdown must be exact inverses for a start date to survive the trip, and the two methods concerned with the time of day must share the same idea of when a day begins. I want those agreements to follow from the declarations.

So I put the calendar next to MillisecondsInAnHour: MinutesInAnHour, HoursInADay and DaysInAYear as plain counts, and the millisecond sizes of a minute, hour, day and year, each built from the smaller one. MillisecondsInDay moves up there and becomes MillisecondsInADay, to match the hour constant's name. It has no access modifier, so it is private and the rename cannot reach another class. TopLevelGroupUniqueIdBase, declared just above, is untouched; Region adds its index to it to form an id, and that has nothing to do with the clock.

For the current moment I add two private properties ahead of AdvanceWorldTime. WorldTimeMilliseconds is the sum of offset and start time, and MillisecondsSinceMidnight is its remainder by a day. They compute on each read, because AdvanceWorldTime and the WorldTimeOffsetMilliseconds setter both move the offset, and a stored copy would have to be refreshed in each of them. I keep them private: the class already exposes the offset, and a second public time in the same unit would invite confusion.

I consider leaving GetYearDayHourMinute as a running division and only swapping its literals for names. That leaves one local, totalTime, that means milliseconds, then minutes, hours, days and years in turn, so every line depends on those above it. With a millisecond size for each unit, each output can be one independent expression: divide the total by the size of the unit, then wrap by how many fit in the next larger one. The year has nothing to wrap by.

That rewrite must give the same integers, and it does. Truncating division by 60,000 and then by 60 equals a single truncating division by 3,600,000, and the same holds for the day and the year. It also holds for a negative total, since C# integer division rounds toward zero at every step. A large negative offset can probably produce such a total, as the offset setter accepts any value, so I want that case unchanged, odd as its negative hours and days are.

Take the example already in the comments: year 2, day 10, hour 6 is 17766 hours, or 63,957,600,000 ms. The present lines reduce that to 1,065,960 minutes, then 17766 hours, 740 days and 2 years, giving minute 0, hour 6, day 10, year 2. The new lines divide the same total by 60,000, 3,600,000, 86,400,000 and 31,536,000,000 separately, and reach the same 1,065,960, 17766, 740 and 2 before wrapping. I keep this example in the method, because the constructor's comment points to it.

GetHourTimeOfDay holds the one trap. Its literal is 24f, and that is what makes the expression floating point. HoursInADay is an int, so using it bare would multiply as long, divide as long and drop the fraction: half past six would come back as 6 instead of 6.5. I cast the constant to float so the multiplication and division happen in the same types and order as now, and a remainder of 21,600,000 still gives 6.0. A short comment says why the cast is there.

In the constructor I keep the hours computed as int and only replace the literals. Building the start time straight from MillisecondsInAYear would read well, but it would move the arithmetic to long and change what an absurdly large year does. That is a difference in behaviour nobody asks for here, and the current line is already short.

SetToExplicitHourToday keeps its rounding and its rule of staying within the current day. At 20:00 on that same day 10 the total is 64,008,000,000 and the remainder 72,000,000, so the day starts at 63,936,000,000; adding six hours gives 63,957,600,000, both before and after. The two property reads there happen before worldTimeOffset is assigned, so they see the same moment. An argument that rounds to 24 still lands on the next midnight, as it does today.

A test should pin the round trip for year 2, day 10, hour 6, then the same breakdown after advancing to 23:59 and one minute beyond, and across day 364 into a new year. It should check that half past six reads as 6.5, which guards the cast, and that choosing hour 6 at 20:00 steps back within the same day. One negative total is worth including, so that truncation toward zero is recorded as the existing behaviour.

@@ -51,7 +51,16 @@
         /// </summary>
         public const int TopLevelGroupUniqueIdBase = (1 << 30);
 
-        private const int MillisecondsInAnHour = 60 * 60 * 1000;
+        // The calendar: 60-minute hours, 24-hour days and 365-day years with no leap days. Every
+        // conversion between milliseconds and calendar units in this class uses these values.
+        private const int MinutesInAnHour = 60;
+        private const int HoursInADay = 24;
+        private const int DaysInAYear = 365;
+
+        private const int MillisecondsInAMinute = 60 * 1000;
+        private const int MillisecondsInAnHour = MinutesInAnHour * MillisecondsInAMinute;
+        private const long MillisecondsInADay = (long)HoursInADay * MillisecondsInAnHour;
+        private const long MillisecondsInAYear = DaysInAYear * MillisecondsInADay;
 
         private PropertyBagBase globalVariables = new PropertyBagBase();
 
@@ -128,7 +137,7 @@
 
             // Year 2, day 10, hour 6 gives 6 + 240 + 17520 = 17766 hours, matching the example in
             // GetYearDayHourMinute.
-            long startHours = hour + day*24 + year*365*24;
+            long startHours = hour + day * HoursInADay + year * DaysInAYear * HoursInADay;
             startTime = startHours * MillisecondsInAnHour;
 
             int sanityYear, sanityDay, sanityHour, sanityMinute;
@@ -218,6 +227,17 @@
             stringIds.Save(Path.Combine(saveDirectory, "StringIds.txt"));
         }
 
+        /// <summary>
+        /// The current moment in milliseconds since time zero: the fixed start time plus the
+        /// moving offset.
+        /// </summary>
+        private long WorldTimeMilliseconds { get { return worldTimeOffset + startTime; } }
+
+        /// <summary>
+        /// The part of WorldTimeMilliseconds that has passed since the current day began.
+        /// </summary>
+        private long MillisecondsSinceMidnight { get { return WorldTimeMilliseconds % MillisecondsInADay; } }
+
         public void AdvanceWorldTime(long millisecondsWorldTime)
         {
             worldTimeOffset += millisecondsWorldTime;
@@ -227,40 +247,22 @@
 
         public void GetYearDayHourMinute(out int year, out int day, out int hour, out int minute)
         {
-            // The total time since time zero, first in milliseconds, then in each larger unit. For
-            // 63,957,600,000 ms that is 1,065,960 minutes (minute 0), 17766 hours (hour 6), 740
-            // days (day 10), and year 2.
-            long totalTime = worldTimeOffset + startTime;
-
-            // Minutes
-            totalTime /= (1000 * 60);
-            minute = (int)(totalTime % 60);
-
-            totalTime /= 60;
-
-            // Hours
-            hour = (int)(totalTime % 24);
-
-            totalTime /= (24);
-
-            // Days
-            day = (int)(totalTime % 365);
-
-            // Years have no leap days, so a year is exactly 8760 hours.
-            totalTime /= 365;
-
-            // Years
-            year = (int)totalTime;
-        }
-
-        const long MillisecondsInDay = 1000 * 60 * 60 * 24;
+            // Each value is the whole number of units since time zero, wrapped by the next larger
+            // unit. For 63,957,600,000 ms that is 1,065,960 minutes (minute 0), 17766 hours
+            // (hour 6), 740 days (day 10), and year 2.
+            long totalTime = WorldTimeMilliseconds;
+
+            minute = (int)(totalTime / MillisecondsInAMinute % MinutesInAnHour);
+            hour = (int)(totalTime / MillisecondsInAnHour % HoursInADay);
+            day = (int)(totalTime / MillisecondsInADay % DaysInAYear);
+            year = (int)(totalTime / MillisecondsInAYear);
+        }
+
         public float GetHourTimeOfDay()
         {
-            long worldTimeMilliseconds = worldTimeOffset + startTime;
-            long remainder = worldTimeMilliseconds % MillisecondsInDay;
-
+            // The cast keeps the division in floating point, so the fraction of the hour survives.
             // A remainder of 21,600,000 ms gives 6.0.
-            return 24f * remainder / MillisecondsInDay;
+            return (float)HoursInADay * MillisecondsSinceMidnight / MillisecondsInADay;
         }
 
         public void SetToExplicitHourToday(float hourFloat)
@@ -268,16 +270,11 @@
             // Rounds to a whole hour first: 6.4 becomes 6 and 6.6 becomes 7, while Math.Round's
             // default to-even rounding turns 6.5 into 6.
             int timeInHours = (int)Math.Round(hourFloat);
-            long worldTimeMilliseconds = worldTimeOffset + startTime;
-
-            long remainder = worldTimeMilliseconds % MillisecondsInDay;
 
             // Moves to the chosen hour of the current day, which can step the clock backward: at
             // 20:00, hour 6 gives 06:00 of the same day.
-            long startOfDayMilliseconds = worldTimeMilliseconds - remainder;
-            long millisecondsToMoveToTimeZero = (long)timeInHours * MillisecondsInAnHour;
-
-            long finalMilliseconds = startOfDayMilliseconds + millisecondsToMoveToTimeZero;
+            long startOfDayMilliseconds = WorldTimeMilliseconds - MillisecondsSinceMidnight;
+            long finalMilliseconds = startOfDayMilliseconds + (long)timeInHours * MillisecondsInAnHour;
             // Only the offset changes and startTime stays fixed, so the offset can become negative
             // when the new hour falls before the start time.
             worldTimeOffset = finalMilliseconds - startTime;
